The file tests only first-time saves: every SaveString, SaveBytes and SaveXml call writes to a path that does not exist yet. Nothing checks that saving over an existing file replaces all of its content. A save that leaves the tail of a longer old file would go unnoticed, and so would a refused save that empties a file already there. Config and cache files are saved over and over, so this contract matters. The tests should pin both: a second save fully replaces the first, and a refused save leaves an existing file as it was.

The main test saves "héllo" to notes.txt, saves the compressed bytes to data.bin and saves a small document to doc.xml, then loads each one back. Each of those paths is new when the save runs. The failure test refuses SaveXml(null, ...) twice, but only against null.xml, which also does not exist. So no line in the file writes to a path that already holds a file. That is the normal case for settings and cache files, which get saved again and again.

The weakness is in what the current assertions cannot tell apart. A save helper built on a stream opened without truncation would pass every check here, because each write starts from an empty file. The same holds for a helper that writes a temporary file and forgets to move it, as long as the first write goes through. Only a second save to the same path exposes those faults.

Here is what a shorter second save would show. UTF-8 "héllo" takes six bytes: h, two bytes for é, l, l, o. If "hi" were written over it without truncation, the file would hold "hi" followed by the second byte of é and "llo". A load would then give something like "hi\uFFFDllo" instead of "hi". With the new case, a second save of "hi" must load back as exactly "hi". A third save of "héllo again" must load back as exactly that text, which also covers the longer-after-shorter direction.

I put the overwrite checks into the existing round-trip test rather than a new fact. The files are already there, and the later assertions still run against them. After the byte round-trip, I save a three-byte array { 7, 8, 9 } over data.bin and check that LoadBytes gives exactly those three bytes. A leftover tail of the compressed data would make the array longer and fail the equality. I then save the compressed bytes again and repeat the existing Decompress round-trip. That leaves data.bin as it was for the search assertions further down.

For the XML file, I save a document holding only an empty root over doc.xml, which held a root with one item. Loading it must give a root with no elements. If the old, longer text were left behind, the file would have trailing content after the new root, and XDocument.Load would throw instead of returning. So the case checks both that the item is gone and that the file is still well-formed.

The search assertions become a little sharper without any new code. SearchFiles(_folder, "*") must still count exactly three files after five more saves to the same paths. A helper that wrote to a side file and left it there would raise that count. I mend the comment above that assertion so it says the repeated saves added no file. That keeps the comment true, and it states what the count now also pins. The "*.bin" assertion keeps expecting the single data.bin path, which also rules out a stray .bin copy.

The second half of the contract concerns refused saves. SaveXml(null, path) already returns false, and with the rethrow argument it throws ArgumentNullException. That exception, not a NullReferenceException, suggests the helper probably checks its argument before it touches the file. I want that pinned against a file that already exists. I first save "keep" to existing.xml with SaveString. Then I make both refused SaveXml calls against that path and load it back, which must still give "keep". If the helper ever opened the file for writing before checking the document, the file would be truncated and the load would give an empty string. That is also what LoadString returns on failure, so the assertion catches it.

In the same place I assert that null.xml does not exist after the two refused saves that already target it. That is the same promise from the other side: a refused save neither empties an existing file nor creates a new, empty one. Both checks go in the failure test, because they are about the false and rethrow paths.

I use SaveString to create existing.xml rather than SaveXml. The content only has to survive, not be valid XML, and LoadString compares it exactly. The overwrite checks in the round-trip test use the overloads without the rethrow argument, just as the existing lines do. So a failure there shows up as a false return or a wrong value, not as an exception that would hide which step went wrong.

I considered a separate test method with its own fresh files for the overwrite cases. It would repeat the setup of the round-trip test, and the search count would not cover it. Reusing notes.txt, data.bin and doc.xml keeps the overwrite checks next to the first saves they build on, and the closing search assertions then cover them for free. Every existing assertion stays as it is, and no check is loosened. The only non-test changes in wording are the comment above the search count and the header comment, which gains a sentence about overwrites and refused saves.

Some edge cases I leave alone on purpose. I do not check the raw file length after SaveString, because whether the helper writes a byte order mark is not pinned anywhere. A length check would turn into a check on the encoding, which the checksum test already leaves open. Comparing through LoadString avoids that question. I also do not test saving over a read-only or locked file. That would depend on the platform and on how the temporary folder is set up, and the existing DirectoryNotFoundException cases already cover the failure path in a portable way.

After the change, the tests state the full save contract. A save to a new path creates the file with the given content. A save to an existing path replaces all of it, in both the shorter and the longer direction for strings and bytes, and in the shorter direction for XML. A save that is refused leaves the disk as it found it.

@@ -2,7 +2,8 @@
  * Tests the CoreUtils file helpers. Strings, bytes and XML are saved and loaded, and compression
  * round-trips. File search looks through subfolders. Failures give empty, false or null unless the
  * rethrow argument is true, XML text is indented and declared as UTF-8, and the checksum is
- * upper-case SHA-256 hex.
+ * upper-case SHA-256 hex. Saving over an existing file replaces its whole content, and a refused
+ * save leaves the disk as it was.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
             // Spaces around the path are tolerated when loading.
             Assert.Equal("héllo", CoreUtils.LoadString(" " + text + " "));
 
+            // Saving over the file replaces all of it: a shorter text leaves no tail of the longer
+            // one behind, and a longer text after it is read back whole.
+            Assert.True(CoreUtils.SaveString("hi", text));
+            Assert.Equal("hi", CoreUtils.LoadString(text));
+            Assert.True(CoreUtils.SaveString("héllo again", text));
+            Assert.Equal("héllo again", CoreUtils.LoadString(text));
+
             // A thousand repeated characters compress well, so the smaller length checks that
             // compression actually ran.
             var data = Encoding.UTF8.GetBytes(new string('a', 1000));
@@ -45,15 +53,28 @@
             Assert.True(CoreUtils.SaveBytes(compressed, Path.Combine(sub, "data.bin")));
             Assert.Equal(data, CoreUtils.Decompress(CoreUtils.LoadBytes(Path.Combine(sub, "data.bin"))));
 
+            // A shorter byte array saved over the compressed data replaces it entirely, and saving
+            // the compressed data again brings the round trip back.
+            var shorter = new byte[] { 7, 8, 9 };
+            Assert.True(CoreUtils.SaveBytes(shorter, Path.Combine(sub, "data.bin")));
+            Assert.Equal(shorter, CoreUtils.LoadBytes(Path.Combine(sub, "data.bin")));
+            Assert.True(CoreUtils.SaveBytes(compressed, Path.Combine(sub, "data.bin")));
+            Assert.Equal(data, CoreUtils.Decompress(CoreUtils.LoadBytes(Path.Combine(sub, "data.bin"))));
+
             Assert.True(CoreUtils.SaveXml(new XDocument(new XElement("root", new XElement("item"))), Path.Combine(sub, "doc.xml")));
             Assert.Equal("item", XDocument.Load(Path.Combine(sub, "doc.xml")).Root.Elements().Single().Name.LocalName);
+
+            // A smaller document saved over the first one replaces it: the item element is gone,
+            // and no leftover text follows the new root, so the file still parses.
+            Assert.True(CoreUtils.SaveXml(new XDocument(new XElement("root")), Path.Combine(sub, "doc.xml")));
+            Assert.Empty(XDocument.Load(Path.Combine(sub, "doc.xml")).Root.Elements());
 
             // The file in the subfolder is found from the top folder, so the search goes into
             // subfolders.
             var found = CoreUtils.SearchFiles(_folder, "*.bin").ToList();
             Assert.Equal(new[] { Path.Combine(sub, "data.bin") }, found);
             // Three files are counted: notes.txt, data.bin and doc.xml. The subfolder itself is
-            // not counted.
+            // not counted, and saving over the same files again added no other file.
             Assert.Equal(3, CoreUtils.SearchFiles(_folder, "*").Count());
             // A folder that does not exist gives an empty result instead of an exception.
             Assert.Empty(CoreUtils.SearchFiles(Path.Combine(_folder, "none"), "*"));
@@ -76,6 +97,16 @@
             Assert.Throws<DirectoryNotFoundException>(() => CoreUtils.SaveBytes(new byte[1], missing, true));
             Assert.False(CoreUtils.SaveXml(null, Path.Combine(_folder, "null.xml")));
             Assert.Throws<ArgumentNullException>(() => CoreUtils.SaveXml(null, Path.Combine(_folder, "null.xml"), true));
+            // The refused saves created no empty file at the path.
+            Assert.False(File.Exists(Path.Combine(_folder, "null.xml")));
+
+            // A refused save leaves a file already at the path as it was, with or without the
+            // rethrow argument.
+            var existing = Path.Combine(_folder, "existing.xml");
+            Assert.True(CoreUtils.SaveString("keep", existing));
+            Assert.False(CoreUtils.SaveXml(null, existing));
+            Assert.Throws<ArgumentNullException>(() => CoreUtils.SaveXml(null, existing, true));
+            Assert.Equal("keep", CoreUtils.LoadString(existing));
             // Bytes that are not in the compressed format raise InvalidDataException or a type
             // derived from it.
             Assert.ThrowsAny<InvalidDataException>(() => CoreUtils.Decompress(new byte[] { 1, 2, 3, 4 }));
